The code-behind for the customer delivery location import screen says simple things in a roundabout way. The view model is kept for the whole life of the view although only the constructor needs it. The event subscriptions spell out delegate types the compiler can infer. The status handler tests a negated condition first and takes its text in a parameter called `progressDialog`, one underscore away from the dialog field itself. Please simplify this wiring so the progress sequence reads clearly. Opening, updating and closing the progress dialog must work as they do now.

This class creates a `CustomersDelLocsImportExportViewModel`, makes it the `DataContext`, and reacts to two of its events. One handler creates and shows a `ProgressDialog`; the other receives a text and either passes it to `SetStaus` or closes the dialog. The behaviour is small and sound. What gets in the way is the wording: long names repeated on every line, and a parameter that suggests a different type from the one it has.

The worst spot is the status handler. Its `string` parameter is called `progressDialog`, while the real dialog is the field `_progressDialog`, so a line like `_progressDialog.SetStaus(progressDialog)` reads as if a dialog were handed to itself. Calling the parameter `status` removes that trap. The events are raised through delegates, which pass arguments by position, so the name matters to nobody outside. The method has no access modifier and is therefore already private; writing `private` on both progress handlers only states that.

The same handler asks whether the text is not null or empty and puts the closing case in the `else`. I prefer to test for the end signal directly, close and return, and let the ordinary status update follow without nesting. With "Importing row 3", the present condition is true and `SetStaus` gets that text; in the new form `IsNullOrEmpty` is false, the early branch is skipped, and `SetStaus` gets the same text. With an empty string the present code falls into the `else` and calls `Close`; the new code enters the early branch, calls `Close` and returns. Null takes the same route as the empty string both times. A single space is not empty, so it still counts as a status, and I don't want to slip in a whitespace check here.

In the constructor, `_customersImportExportViewModel` is assigned, handed to `DataContext` and used for two subscriptions. A local variable is enough for that. The field is private, so no other class can depend on it, and the generated half of a view has probably no reason to touch it. The instance stays reachable through `DataContext` for as long as it is set there. I considered keeping the field and marking it `readonly`, but that would preserve a second reference that suggests later use where the constructor needs none.

The subscriptions wrap each handler in an explicit `new` of a nested delegate type. Method group conversion builds the same delegates from the handler names alone, so the lines shrink to event and handler. Lambdas would be shorter still, but the named handlers carry useful comments, and I would rather keep them. The order stays as it is: `DataContext` first, then the update event, then the open event. The event name `EvenOpenProgressStatus` looks like a typo, but it belongs to the view model, so it stays.

The open handler repeats `_progressDialog` for each property before it calls `Show`. An object initializer sets `Topmost` and then `Owner` in the same order and leaves one assignment and one call. There is one subtle difference: the field now receives the dialog after both properties are set instead of before. If setting `Owner` threw, the field would keep its earlier value rather than point at a dialog that was never shown. On the normal path the field is filled before `Show` runs, just as today, so any status arriving from then on finds the new dialog.

Some things I deliberately leave alone. A status that arrives before any open event meets a null `_progressDialog` and fails with a `NullReferenceException`, in both the present and the new form. Likewise a second open event replaces the reference without closing the older dialog, as the comment in that handler says. Changing either would be a change of behaviour and deserves its own decision.

A test should pin down the sequence: raise the open event and expect a visible, topmost dialog owned by the view; raise the update event with a text and expect it to appear; raise it with an empty string and, after reopening, with null, and expect the dialog to close each time. That needs a UI thread and a way to raise the view model's events, so a manual import run is probably the realistic check. The compiler covers the rest, since a handler whose signature did not match its event would not build.

@@ -26,42 +26,44 @@
         /// Filled in by the open handler; every later status update acts on this reference.
         /// </summary>
         private ProgressDialog _progressDialog;
-        private CustomersDelLocsImportExportViewModel _customersImportExportViewModel;
+
         public CustomersImportDelLoc()
         {
             InitializeComponent();
-            _customersImportExportViewModel = new CustomersDelLocsImportExportViewModel();
-            DataContext = _customersImportExportViewModel;
-            _customersImportExportViewModel.EventUpdateProgressStatus += new CustomersDelLocsImportExportViewModel.DlgtOpenProgressStatusUpdate(CustomerImportExportViewModel_EventUpdateProgressStatus);
-            _customersImportExportViewModel.EvenOpenProgressStatus += new CustomersDelLocsImportExportViewModel.DlgtOpenProgressStatus(CustomerImportExportViewModel_EvenOpenProgressStatus);
+            var viewModel = new CustomersDelLocsImportExportViewModel();
+            DataContext = viewModel;
+            viewModel.EventUpdateProgressStatus += CustomerImportExportViewModel_EventUpdateProgressStatus;
+            viewModel.EvenOpenProgressStatus += CustomerImportExportViewModel_EvenOpenProgressStatus;
         }
 
         private void btnHomeClick_ItemClick(object sender, ItemClickEventArgs e)
         {
             CommonFunctions.SetToHome(this);
         }
-        void CustomerImportExportViewModel_EvenOpenProgressStatus()
+
+        private void CustomerImportExportViewModel_EvenOpenProgressStatus()
         {
             // A new dialog is created for each open event, and the older reference is replaced.
-            _progressDialog = new ProgressDialog();
-            _progressDialog.Topmost = true;
-            _progressDialog.Owner = this;
+            _progressDialog = new ProgressDialog
+            {
+                Topmost = true,
+                Owner = this
+            };
             _progressDialog.Show();
         }
         /// <summary>
         /// Non-empty text updates the status shown; empty or null text closes the dialog and ends
         /// the progress sequence.
         /// </summary>
-        void CustomerImportExportViewModel_EventUpdateProgressStatus(string progressDialog)
+        private void CustomerImportExportViewModel_EventUpdateProgressStatus(string status)
         {
-            if (!string.IsNullOrEmpty(progressDialog))
-            {
-                _progressDialog.SetStaus(progressDialog);
-            }
-            else
+            if (string.IsNullOrEmpty(status))
             {
                 _progressDialog.Close();
+                return;
             }
+
+            _progressDialog.SetStaus(status);
         }
     }
 }
